The shop tabs can show the wrong highlight when the chosen category has no button in the btn array. Choosing such a category leaves the previously chosen tab On although its category is no longer current. The next choice then turns On a second tab while the old one never goes Off.

At most one tab should ever be On. Choosing a category without a button should leave no tab On, and the next choice should light only its own tab. Every choice must still become the current category and still reach OnCategoryBtnEvent listeners, because the highlight is how players know where they are.

The fault is that one field answers two questions. SetBtnOn calls SetBtnOff(eCurrent) to clear the old tab, so it treats eCurrent as the button that is On. The handlers treat the same value as the category the shop is on, and they store it through CurrentCategory after SetBtnOn returns, whether or not SetBtnOn did anything. As soon as those two meanings part, the wrong button is cleared.

They part when a category's index is not below btn.Length. SetBtnOn then does nothing at all, as the comment at its bounds check says, so the old tab stays On. The handler goes on to store the new category anyway, which the comment in OnCategoryTopOnBtn describes as deliberate. From that moment eCurrent names a category that has no button, and nothing remembers which button is really On.

As an example, suppose btn has entries for every category except Stamp, so that the index of Stamp equals btn.Length, and suppose the Item tab is On. Today OnCategoryStampOnBtn calls SetBtnOn, the test nIndex < btn.Length is false, and the Item button is untouched. CurrentCategory becomes Stamp and the listeners are told Stamp. If the player then chooses Dia, SetBtnOn asks SetBtnOff to clear Stamp, which fails the same bounds test, and then switches Dia On. Item and Dia are now both On, and Item stays so until it becomes current again and is then left, or until every button is reset.

With the new code the same two steps come out differently. On the Stamp choice, SelectCategory finds no button for it and calls SetLitBtnOff, which uses eLitBtn, still Item, and clears that tab. CurrentCategory becomes Stamp and the listeners get Stamp, exactly as before. On the Dia choice, SetBtnOn clears Item once more, which changes nothing because it is already Off, records Dia as the lit button, and switches Dia On. Only one tab is On at the end, and none is On in between.

A missing button is not the only way in. Any assignment to CurrentCategory that does not go through SetBtnOn has the same effect, even with a full array. If Dia is On, CurrentCategory is assigned Avatar, and SetBtnOn is then called with Item, today's code clears Avatar and leaves Dia On beside Item. With a separate record of the lit button, Dia is the one cleared. I do not know of a caller that does this, so I treat it as a hazard that the same fix removes and not as the main case.

I consider simply dropping the extra store in the handlers, so that eCurrent moves only when a button does. That would keep the highlight consistent, but a category without a button would then never become current, and the listeners would be given the old category, since the handlers pass CurrentCategory to the event. The shop uses CurrentCategory to choose the menu it activates and the items it requests, so that would trade a wrong highlight for a wrong page. The store has to stay, and the lit button needs a field of its own.

Another option is to have SetBtnOn itself clear the old tab when the index is past the array. It is public, though, and its comment promises that such an index leaves both the buttons and the current category unchanged. I prefer to keep that promise for direct callers and put the extra clearing where a player's choice is handled. That is why the case without a button lives in SelectCategory, while SetBtnOn changes only in which button it clears.

The five handlers repeat the same sequence: switch the button, store the category, raise the event if anyone listens. The new case would have to be repeated in each of them, and forgetting one would bring the fault back for that tab alone. Moving the sequence into one private method means that every tab follows the same rule. The handler names and signatures stay as they are, which matters because the banner and top-page code calls them directly and the buttons in the scene are probably wired to them by name.

The order inside that method is important. CurrentCategory has to be stored before the event is raised, because a listener may well read it, and the shop's own listener probably does. The null check on the event stays too, so choosing a tab with no listener attached remains harmless. Each choice still raises the event once, with the chosen category as its argument.

The starting value needs some care. eCurrent defaults to Top, so today the first SetBtnOn clears Top before lighting anything. Leaving eLitBtn without an initialiser gives it the same default, and the first call keeps doing exactly that. I prefer this to a special value meaning that nothing is lit: clearing a button that is already Off is harmless, and a special value would have to be kept right by every path that resets the buttons. It also means that eLitBtn is really the button last switched On, and its comment should say so.

SetBtnOff takes a category today, which is what allows the wrong one to be passed. It is private, so I turn it into SetLitBtnOff with no argument, always reading eLitBtn. The bounds test inside it stays useful, because the default of Top would still be out of range if btn were empty. Since eLitBtn is assigned only inside the bounds check of SetBtnOn, every later value is a valid index for as long as the array keeps its size.

A test should use an array one entry short, choose Item, then Stamp, then Dia, and check which buttons are On after each step: Item alone, none, Dia alone. It should also check that CurrentCategory and the event argument are Stamp at the middle step. A second case with a full array should assign CurrentCategory between two SetBtnOn calls and expect a single lit tab. Calling SetBtnOn directly with an index past the array should still change nothing, and choosing the same tab twice should leave it On.

@@ -44,6 +44,12 @@
 	/// This defaults to Top (0) before any tab is chosen.
 	/// </summary>
 	private EShopCategory eCurrent;
+
+	/// <summary>
+	/// The button that was last switched On. It can differ from eCurrent, because a category
+	/// without a button can be current. This defaults to Top (0) as well.
+	/// </summary>
+	private EShopCategory eLitBtn;
 #endregion
 
 #region メソッド
@@ -79,17 +85,21 @@
 		if (nIndex < btn.Length)
 		{
 			// The previous button is turned off first so that only one stays On. On the first
-			// call, eCurrent is still Top.
-			SetBtnOff(eCurrent);
+			// call, eLitBtn is still Top.
+			SetLitBtnOff();
+			eLitBtn = eBtnId;
 			eCurrent = eBtnId;
 			btn[nIndex].SetDeActive(EBtnType.Off.ToString());
 			btn[nIndex].SetActive(EBtnType.On.ToString());
 		}
 	}
 
-	private void SetBtnOff(EShopCategory eBtnId)
+	/// <summary>
+	/// Turns off the button that was last switched On. Doing so again is harmless.
+	/// </summary>
+	private void SetLitBtnOff()
 	{
-		int nIndex = (int)eBtnId;
+		int nIndex = (int)eLitBtn;
 		if (nIndex < btn.Length)
 		{
 			btn[nIndex].SetDeActive(EBtnType.On.ToString());
@@ -97,55 +107,50 @@
 		}
 	}
 
-	public void OnCategoryTopOnBtn()
+	/// <summary>
+	/// Handles the choice of a category: updates the buttons, records it and tells the listeners.
+	/// </summary>
+	private void SelectCategory(EShopCategory category)
 	{
-		SetBtnOn(EShopCategory.Top);
-		// The current category is stored here as well, so it is recorded even if SetBtnOn skipped
-		// an index past the button array.
-		CurrentCategory = EShopCategory.Top;
-		if (OnCategoryBtnEvent != null)
+		if ((int)category < btn.Length)
 		{
-			OnCategoryBtnEvent(CurrentCategory);
+			SetBtnOn(category);
 		}
-	}
-	public void OnCategoryDiaOnBtn()
-	{
-		SetBtnOn(EShopCategory.Dia);
-		CurrentCategory = EShopCategory.Dia;
+		else
+		{
+			// There is no button to turn on, but the previous one must not stay On.
+			SetLitBtnOff();
+		}
+		// The current category is stored here as well, so it is recorded even if it has no button.
+		CurrentCategory = category;
 		if (OnCategoryBtnEvent != null)
 		{
 			OnCategoryBtnEvent(CurrentCategory);
 		}
 	}
 
+	public void OnCategoryTopOnBtn()
+	{
+		SelectCategory(EShopCategory.Top);
+	}
+	public void OnCategoryDiaOnBtn()
+	{
+		SelectCategory(EShopCategory.Dia);
+	}
+
 	public void OnCategoryItemOnBtn()
 	{
-		SetBtnOn(EShopCategory.Item);
-		CurrentCategory = EShopCategory.Item;
-		if (OnCategoryBtnEvent != null)
-		{
-			OnCategoryBtnEvent(CurrentCategory);
-		}
+		SelectCategory(EShopCategory.Item);
 	}
 
 	public void OnCategoryAvatarOnBtn()
 	{
-		SetBtnOn(EShopCategory.Avatar);
-		CurrentCategory = EShopCategory.Avatar;
-		if (OnCategoryBtnEvent != null)
-		{
-			OnCategoryBtnEvent(CurrentCategory);
-		}
+		SelectCategory(EShopCategory.Avatar);
 	}
 
 	public void OnCategoryStampOnBtn()
 	{
-		SetBtnOn(EShopCategory.Stamp);
-		CurrentCategory = EShopCategory.Stamp;
-		if (OnCategoryBtnEvent != null)
-		{
-			OnCategoryBtnEvent(CurrentCategory);
-		}
+		SelectCategory(EShopCategory.Stamp);
 	}
 
 #endregion
